When a popup transition is already fading, any further CallPopup or RemovePopup is silently thrown away. For example, a button tapped during the fade, or a screen that opens one popup and then at once asks for another, leaves the caller believing the request went through when it never did. Callers should be able to opt in to having such a request remembered and carried out once the running transition has finished. Only the most recent request needs to be kept. The default must stay as it is today so existing screens and tests behave the same.

Outside the MiniGame and SkinShip scenes, both overloads of CallPopup act only when `state == 0`. The comment on the first overload says so directly: "Only accepted when idle; otherwise the request is dropped, not queued." RemovePopup follows the same pattern. Its `else if(state == 0)` branch sets state 4 and fades out, and in every other state the call falls through and does nothing. None of these methods returns anything, so a caller has no way of learning that its request was ignored except by polling IsReady beforehand.

This happens because the manager holds exactly one transition in its fields: `nextPopupID`, `methodName` and `sendData`, plus the `state` number that Update advances. A second request arriving while state is 1, 2, 3 or 4 has nowhere to go. Overwriting `nextPopupID` in the middle of a transition would be wrong, because Update reads it again when the fade out ends. So the code discards the request.

What I want is an opt-in mode where a request made during a transition is parked and replayed once the machine is idle again. I will add a public bool, `queueWhileBusy`, that defaults to false. With the default, every existing path behaves exactly as now. The MiniGame and SkinShip branches never queue, because they swap immediately whatever the state. The albumToShopFlag redirect at the top of RemovePopup still calls CallPopup(PopupID.ALBUM) and returns, and that CallPopup makes its own queueing decision. Because of the default, the test that checks IsReady after a chain of calls, and the dialog code that calls CallPopup with "SetData" and a SendData, get exactly what they get today.

I considered a real queue that keeps every request in order. I decided against it because a queue of popup swaps plays out as a string of fades, each one replacing the popup the previous one just showed. Only the last request matters to the user. So I keep a single pending slot, and a newer request overwrites an older one. I also considered letting a busy CallPopup redirect the transition in flight by rewriting `nextPopupID` while state is 1 or 2. That would not cover a request made during the fade in (state 3), and it would mix the removal path (state 4) with the opening paths. Replaying through the public entry points once the state reaches 0 is simpler and reuses every check that already exists.

The pending slot needs to record five things: whether something is waiting, whether it is a removal, and, for an open, the PopupID plus an optional method name and SendData. The data carries its own flag, because the one-argument and three-argument CallPopup must be replayed through the matching overload. The three-argument overload sends the extra message after InitPopup, and the one-argument overload must not send anything extra. A private StorePendingRequest fills these fields, and a private ClearPendingRequest resets them to empty values: POPUP_MAX, string.Empty and null.

The replay point is the state 3 branch of Update. After the fade in ends, that branch sets state to 0, clears `fadeEndFlag` and hides the fade overlay. Immediately after, RunPendingRequest copies the pending fields into locals and clears the slot. Clearing first matters, because the replayed call could itself land in a busy branch and store a request again. It then calls RemovePopup, CallPopup(id) or CallPopup(id, method, data). At that moment the state is 0, so the normal idle branch runs. It sets a new state, and FadeOut reactivates the overlay that was hidden a line earlier, all within the same frame. The existing comment about IsReady waiting for the whole transition stays true. IsReady only sees state 0 between frames when nothing is pending.

Replaying through the public methods means the checks run against the situation at the end of the transition, not at the time of the request. For example, suppose the pending request names the popup that the transition just opened. Then `nowID != nextID` is false and nothing happens, which is the right result. An ID whose slot is null is likewise ignored at replay. For a pending RemovePopup, albumToShopFlag is read at replay time. If the flag is set by then, the replay turns into CallPopup(ALBUM), just as a direct call at that moment would. A pending removal when nothing is shown does the same as an idle RemovePopup does today: it fades out and in and tells the listener.

Here is a concrete case outside the two special scenes, with nothing shown. CallPopup(ALBUM) sets state to 1 and nextPopupID to ALBUM. While that fade runs, CallPopup(SHOP_STAR) arrives. Under the present lines the second call hits no branch. After the two FadeEnd calls the result is nowID ALBUM and state 0, and SHOP_STAR never appears. Under the new lines with `queueWhileBusy` true, the second call stores SHOP_STAR in the pending slot. When state 3 finishes, state goes to 0 and RunPendingRequest calls CallPopup(SHOP_STAR). That sets state 1 and nextPopupID SHOP_STAR and fades out again. After two more FadeEnd calls, nowID is SHOP_STAR and state is 0. With `queueWhileBusy` false, the second call is dropped exactly as before.

A second example involves the data overload. Suppose ITEM_BOX is opening and a caller requests SAMPLE_MESSAGE_BOX with "SetData" and a SendData holding 7 and "hello". Today that request vanishes. With the option on, the method name and the SendData reference are held. They are then passed through the three-argument CallPopup, which reaches state 2, so InitPopup runs first and SetData receives the same object afterwards.

Where a pending request lands depends on the state at the time. During state 1, 2, 4 or 3 it is kept, and it always waits until state 3 finishes. No fade is interrupted, and the overlay's alpha sequence stays intact. Each fade out is still followed by its own fade in, and FadeEnd keeps its meaning.

ChangeSceneReset has to change as well. It hides popups at once without touching state. A request parked before a scene change belongs to the old scene and should not fire in the new one. So ChangeSceneReset also clears the pending slot, and I will update its comment to say so. For callers who need finer control, I will add two small public methods: HasPendingRequest, so a screen can tell its request was kept rather than dropped, and CancelPendingRequest, which simply clears the slot. Neither changes any existing name or signature.

Several comments become inaccurate with this change and need fixing. The header comment gets a sentence describing the optional queueing. The "dropped, not queued" remark in the first CallPopup now mentions the option. The RemovePopup and three-argument CallPopup busy branches get short comments of their own. The field comment on `state` still holds as written.

A test should cover several cases. First, with the option off, a CallPopup made while IsReady is false leaves the first popup shown after the transition, and HasPendingRequest stays false. Second, with the option on, the same sequence ends with the second popup shown, after two extra FadeEnd calls. Third, a three-argument request queued during a fade delivers its SendData after InitPopup. Fourth, two queued requests result in only the later one running. Fifth, ChangeSceneReset or CancelPendingRequest during a transition means nothing replays, and IsReady becomes true after the fade in.

@@ -5,6 +5,8 @@
  * covered, fades back in and returns to state 0. In those two scenes the swap happens at once.
  * Popups are driven by SendMessage with InitPopup, ReleasePopup or a caller-given method, and a
  * registered listener receives OnPopupRemoveEvent after a removal.
+ * A request made during a fade transition is dropped, unless queueWhileBusy is set; then the
+ * latest such request is kept and started as soon as the state returns to 0.
  */
 using UnityEngine;
 
@@ -67,6 +69,30 @@
 	private PopupID nextPopupID;
 	private string methodName = string.Empty;
 	private SendData sendData;
+
+	/// <summary>
+	/// When true, a CallPopup or RemovePopup that arrives while a fade transition is running is
+	/// kept and started as soon as the state returns to 0, instead of being dropped. Only the
+	/// latest such request is kept. The MiniGame and SkinShip scenes swap at once and never
+	/// queue.
+	/// </summary>
+	public bool queueWhileBusy = false;
+
+	/// <summary>
+	/// Set while a request is waiting for the current transition to end.
+	/// </summary>
+	private bool hasPendingRequest;
+	/// <summary>
+	/// True when the waiting request is a RemovePopup; the other pending fields are then unused.
+	/// </summary>
+	private bool pendingIsRemove;
+	/// <summary>
+	/// True when the waiting CallPopup carries a method name and data.
+	/// </summary>
+	private bool pendingHasData;
+	private PopupID pendingPopupID = PopupID.POPUP_MAX;
+	private string pendingMethodName = string.Empty;
+	private SendData pendingSendData;
 
 	void Awake () {
 		// ここでシングルトン初期化チェックを行う
@@ -213,6 +239,9 @@
 
 				fadeEndFlag = false;
 				fadeAlpha.gameObject.SetActive(false);
+
+				// A request kept during the transition starts now, through the idle path.
+				RunPendingRequest();
 			}
 		}
 		else if(state == 4)
@@ -258,13 +287,19 @@
 		}
 		else if(state == 0)
 		{
-			// Only accepted when idle; otherwise the request is dropped, not queued.
+			// Only accepted when idle; otherwise the request is dropped, or kept for later when
+			// queueWhileBusy is set.
 			if(nowID != nextID && popupArray[(int)nextID] != null){
 				fadeEndFlag = false;
 				state = 1;
 				nextPopupID = nextID;
 				FadeOut();
 			}
+		}
+		else if(queueWhileBusy)
+		{
+			// The ID is checked again when the request is replayed.
+			StorePendingRequest(false, nextID, string.Empty, null, false);
 		}
 	}
 	
@@ -294,6 +329,11 @@
 				FadeOut();
 			}
 		}
+		else if(queueWhileBusy)
+		{
+			// Replayed through this overload, so the data still follows InitPopup.
+			StorePendingRequest(false, nextID, methodName_, data_, true);
+		}
 	}
 	
 	public void RemovePopup()
@@ -320,12 +360,29 @@
 			state = 4;
 			FadeOut();
 		}
+		else if(queueWhileBusy)
+		{
+			// albumToShopFlag is read again when the removal is replayed.
+			StorePendingRequest(true, PopupID.POPUP_MAX, string.Empty, null, false);
+		}
 	}
 
 	public void ChangeSceneReset()
 	{
-		// Hides any popup at once, without a fade and without changing state.
+		// Hides any popup at once, without a fade and without changing state. A request waiting
+		// for the transition belongs to the old scene and is dropped too.
 		RemovePopupRun();
+		ClearPendingRequest();
+	}
+
+	public bool HasPendingRequest()
+	{
+		return hasPendingRequest;
+	}
+
+	public void CancelPendingRequest()
+	{
+		ClearPendingRequest();
 	}
 
 	public void SetListener(MonoBehaviour obj)
@@ -353,6 +410,56 @@
 				}
 			}
 			nowID = PopupID.POPUP_MAX;
+		}
+	}
+
+	void StorePendingRequest(bool isRemove, PopupID id, string method, SendData data, bool hasData)
+	{
+		// A newer request replaces any older one still waiting.
+		hasPendingRequest = true;
+		pendingIsRemove = isRemove;
+		pendingPopupID = id;
+		pendingMethodName = method;
+		pendingSendData = data;
+		pendingHasData = hasData;
+	}
+
+	void ClearPendingRequest()
+	{
+		hasPendingRequest = false;
+		pendingIsRemove = false;
+		pendingHasData = false;
+		pendingPopupID = PopupID.POPUP_MAX;
+		pendingMethodName = string.Empty;
+		pendingSendData = null;
+	}
+
+	void RunPendingRequest()
+	{
+		if(!hasPendingRequest)
+		{
+			return;
+		}
+
+		// The slot is cleared before the call, so the replayed request may store a new one.
+		bool isRemove = pendingIsRemove;
+		bool hasData = pendingHasData;
+		PopupID id = pendingPopupID;
+		string method = pendingMethodName;
+		SendData data = pendingSendData;
+		ClearPendingRequest();
+
+		if(isRemove)
+		{
+			RemovePopup();
+		}
+		else if(hasData)
+		{
+			CallPopup(id, method, data);
+		}
+		else
+		{
+			CallPopup(id);
 		}
 	}
 
